The blocking waits in the downloader are timed with System.Timers.Timer callbacks that run on other threads, and they race with the worker that polls them. A tick that is already under way when the worker stops or restarts a timer can still land. When it does, it can burn erase retries at once, cut a flash write wait short, or mark a healthy erase as timed out. It can also restart the information timer so that it runs forever. Timers are never disposed either. Each wait should honour exactly its own timeout, and nothing should outlive the wait that started it.

Every blocking step in the downloader has the same shape. The worker thread spins on shared fields that the packet handler writes. A System.Timers.Timer bounds the spin, and its Elapsed callback flips a local flag. Elapsed runs on a thread-pool thread, and calling Stop on such a timer does not recall a tick that has already been queued. So the callbacks can run at times the worker no longer expects. Each wait shows this in its own way, so I want to go through them before deciding on a fix.

RequestInformationBlocking has the worst case. Its Elapsed handler calls tmr.Stop, sets sendRequest, sets Interval to 500 and calls tmr.Start again. When a sysinfo packet arrives, the worker leaves the loop and calls tmr.Stop. If a tick is running the handler at that moment, the worker's Stop can fall between the handler's own Stop and Start. The handler then restarts the timer. From then on it fires every 500 ms for the life of the process, and in verbose mode it prints "Information timeout" each time. Every download can add another such timer, and none of them is ever disposed.

EraseFlashBlocking has two phases, each with its own timer. In the first phase tmr1 uses the default AutoReset, so it repeats every 5000 ms. Its handler sets send. When the worker sends a request, it clears send, stops tmr1, sends the 0x37 packet, decrements attempts and starts tmr1 again. Take a tick that is already queued when the worker runs tmr1.Stop. It sets send to true just after a request has gone out. The next pass of the loop then sends again at once. Three requests that should be about 5 s apart can all go out within milliseconds. After that the loop waits one 5 s period and gives up, about 5 s in instead of about 15 s.

The second phase tracks progress. tmr2 fires after 500 ms with no new erase address. Its handler reports "Error: Erase device timed out" to the minor bar and sets isError. The race runs the same way. A new progress address arrives just as a tick is queued, the worker calls Stop and Start, and the stale tick still sets isError. The erase is then declared failed even though the device is clearly making progress. A tick that lands just after EraseAck ends the loop can do the same: if it sets isError before the return reads it, a good erase comes back as a failure. In every case the red error text reaches the user. tmr2 is stopped after the loop but never disposed.

SendDataBlocksBlocking uses a one-shot timer, since AutoReset is false, with Interval set to 250 after each send. When the ACK for a chunk arrives, the inner loop exits without stopping the timer. The next send sets Timeout to false and sets Interval, which restarts the count on a running timer. But if the previous chunk's tick was already being dispatched, it sets Timeout to true right after the worker cleared it. That chunk's wait then ends at once, the ACK check fails, and an attempt is spent for nothing. With three attempts per chunk and many chunks per download, a transfer that is working well can still fail now and then. The timer is also never stopped or disposed when the method returns.

DeviceRestartBlocking is the mildest case. It stops its 10 s timer after the loop, but never disposes it. A tick can also land just after the device answers, which prints "Restart timeout." in verbose mode although the restart worked.

I see three ways to fix this. One is to keep the timers and guard each callback with a lock and a generation number. Another is to swap the spin loops for wait handles. The third is to take the timers out and let the polling thread measure time itself. The worker already spins in every one of these loops, so reading a System.Diagnostics.Stopwatch on each pass costs nothing extra. It also removes the second thread entirely: no callback exists to arrive late, restart itself or outlive the method. Locks and generation counters would add more code than they remove and still leave timers to dispose. Wait handles would also mean changing how the packet handler signals, which is a wider change than this bug needs. Deadlines checked by the worker keep every flag's meaning and every message the same.

For the information request I keep a running nextRequest time that starts at zero, so the first 0x32 goes out at once. Each send moves it 500 ms on. When the clock passes it, verbose mode reports "Information timeout" as the tick did before. If attempts is already zero the loop breaks; otherwise it sends again. The loop condition becomes just ConnectedDevice is null. Tracing it: sends at 0, 500 and 1000 ms, then a timeout message and a break at 1500 ms. That gives the same three requests and three timeout messages as the timer version, and the same false result. If the device answers at 700 ms, the loop ends on the next pass and nothing is left running.

The first erase phase works the same way. The difference is that the next deadline is set from the clock 5000 ms after each send, matching how tmr1 was restarted right after the send. The loop condition keeps its exits on EraseAck and on a nonzero EraseProg. The third expiry with attempts at zero breaks out after printing "Flash erase timeout", as the last tick used to. The local send flag and tmr1 go away.

In the tracking phase a progressDeadline starts 500 ms past the current clock, and every new EraseProg value pushes it 500 ms further out. The timeout branch sits in an else after the progress check, so a fresh address always wins over an expired deadline in the same pass. When the deadline passes with no new address, the worker posts the same "Error: Erase device timed out" state, sets isError and breaks. The method still returns !isError, but now only the worker writes isError, so a good erase cannot be reported as failed. An example: FlashStart 0x08000000, a size of 0x10000 and progress 0x08008000 still report 50 %. A gap of 400 ms between addresses no longer risks a false error.

In the write loop a single Stopwatch is restarted before each wait, and the wait runs until the ACK address matches or 250 ms pass. Restart puts the count to zero, so what happened to an earlier chunk cannot affect the current wait. The Timeout flag goes away. The restart wait spins until DeviceAppStart or 10000 ms. Verbose mode prints "Restart timeout." only when the device has not announced itself, and the result still rests on DeviceAppStart alone.

The comment at the top of the file says each loop is bounded by a System.Timers.Timer, which is no longer true, so I update it to describe the deadlines. The using for System.Timers can stay. Nothing a caller sees changes: the progress states, message texts, retry counts and intervals are all the same. Only timer noise that should never have been there goes away.

A test should use a fake port that answers the 0x37 request only on the second send. It should check that exactly two requests go out, roughly 5 s apart. It should feed erase progress every 400 ms and check that no error state is posted and the method returns true. For writes, it should ACK each chunk at about 240 ms and check that every chunk needs one send. Finally, after a download ends, no "Information timeout" message should appear in verbose mode.

@@ -5,8 +5,8 @@
  * erases that range, writes the settings block, the CANLIB block and an optional firmware block in
  * 128-byte packets, and restarts the device. GALLATROPacketReceivedHandler runs on the port's
  * event and writes shared fields that the blocking methods poll in busy loops, each bounded by a
- * System.Timers.Timer. Progress goes through ReportProgress to ProgressChanged, which routes it to
- * the Major or Minor event by bar ID.
+ * deadline that the polling thread checks on a Stopwatch. Progress goes through ReportProgress to
+ * ProgressChanged, which routes it to the Major or Minor event by bar ID.
  */
 using System.Runtime.Remoting.Messaging;
 using System;
@@ -588,44 +588,32 @@
 			// following steps.
 			int attempts = 3;
 
-			// Starts true so the first request is sent at once.
-			var sendRequest = true;
-
 			//init
 			this.ConnectedDevice = null;
 
-			//Set up timer for errors
-			System.Timers.Timer tmr = new System.Timers.Timer();
-			tmr.Enabled = true;
-			tmr.Interval = 500;
-			// Each tick marks a new request as due and restarts the timer for another 500 ms.
-			tmr.Elapsed += (sender, e) =>
-			{
-				tmr.Stop();
-				sendRequest = true;
-				tmr.Interval = 500;
-				tmr.Start();
-				if(Verbose)
-					this.ReportInformation("Information timeout");
-			};
-			tmr.Start();
-
-			// The loop continues while requests remain or one is still outstanding, and stops once
-			// a sysinfo packet sets ConnectedDevice. Trace: sends at 0, 500 and 1000 ms, then the
-			// 1500 ms tick sets sendRequest with attempts at 0, so it gives up after about 1.5 s.
-			while ((attempts > 0 || !System.Threading.Volatile.Read(ref sendRequest)) && this.ConnectedDevice is null)
+			// The 500 ms spacing is measured on this thread, so no timer callback can restart
+			// itself after the wait ends or outlive the method.
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			// Starts at zero so the first request is sent at once.
+			long nextRequest = 0;
+
+			// The loop stops once a sysinfo packet sets ConnectedDevice. Trace: sends at 0, 500 and
+			// 1000 ms, then at 1500 ms attempts is 0, so it gives up after about 1.5 s.
+			while (this.ConnectedDevice is null)
             {
-				if (sendRequest)
-				{
-					sendRequest = false;
+				if (clock.ElapsedMilliseconds >= nextRequest)
+				{
+					if (nextRequest > 0 && Verbose)
+						this.ReportInformation("Information timeout");
+					if (attempts == 0)
+						break;
 					this.SerialPort.SendGALLATROPacket(new byte[] { 0x32 });
 					if(Verbose)
 						this.ReportInformation("Request information...");
 					attempts--;
-				}
-			}
-
-			tmr.Stop();
+					nextRequest += 500;
+				}
+			}
 			return this.ConnectedDevice is not null;
 		}
 
@@ -954,15 +942,9 @@
 			// Subscribed for this call only and removed on both return paths.
 			this.SerialPort.GALLATROPacketReceived += s;
 
-			//Set up timer for errors
-			bool Timeout = false;
-			// AutoReset is false, so each Start gives a single 250 ms timeout that sets Timeout.
-			System.Timers.Timer tmr = new System.Timers.Timer();
-			tmr.AutoReset = false;
-			tmr.Elapsed += (sndr, ee) =>
-			{
-				Timeout = true;
-			};
+			// Each send gets its own 250 ms wait, measured on this thread, so no timeout left over
+			// from an earlier chunk can cut a later wait short.
+			System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
 
 			//Send data
 			int dataSize = data.Count;
@@ -1023,10 +1005,8 @@
 					if(Verbose)
 						this.ReportInformation("Write flash block: 0x" + addr.ToString("X2"));
 					//Wait for ack and manage timeout
-					Timeout = false;
-					tmr.Interval = 250;
-					tmr.Start();
-					while (System.Threading.Volatile.Read(ref ACKAddress) != addr && !System.Threading.Volatile.Read(ref Timeout)) ;
+					clock.Restart();
+					while (System.Threading.Volatile.Read(ref ACKAddress) != addr && clock.ElapsedMilliseconds < 250) ;
 					if(Verbose && ACKAddress != addr)
 						this.ReportInformation("Write flash timeout (lastACK: 0x" + addr.ToString("X4") + ")");
 				}
@@ -1070,40 +1050,31 @@
 			// Cleared so a result from an earlier erase cannot end the wait early.
 			this.EraseAck = false;
 			this.EraseProg = 0;
-			bool send = true;
-
-			//Set up timer for errors
-			System.Timers.Timer tmr1 = new System.Timers.Timer();
-			// Every 5 s the tick marks a new erase request as due; the request carries FlashStart
-			// and FlashEnd as little-endian 32-bit values.
-			tmr1.Interval = 5000;
-			tmr1.Elapsed += (sender, e) =>
-			{
-				send = true;
-				if(Verbose)
-					this.ReportInformation("Flash erase timeout");
-			};
+
+			// Every 5 s without an answer a new erase request is due; the request carries
+			// FlashStart and FlashEnd as little-endian 32-bit values. The time is measured on this
+			// thread, so no late timer callback can make a request due early.
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			// Starts at zero so the first request is sent at once.
+			long nextRequest = 0;
+
 			// The wait loop sends at most three requests and stops when either an erase ACK or a
 			// first progress address arrives.
-			tmr1.Enabled = true;
-			tmr1.Start(); //timed re-request for erase flash ack
-
-			//wait loop
-			while ((attempts > 0 || !System.Threading.Volatile.Read(ref send)) && !this.EraseAck && this.EraseProg == 0)
-			{
-				if (send)
-				{
-					send = false;
-					tmr1.Stop();
+			while (!this.EraseAck && this.EraseProg == 0)
+			{
+				if (clock.ElapsedMilliseconds >= nextRequest)
+				{
+					if (nextRequest > 0 && Verbose)
+						this.ReportInformation("Flash erase timeout");
+					if (attempts == 0)
+						break;
 					this.SerialPort.SendGALLATROPacket(new byte[] { 0x37, (byte)FlashStart, (byte)(FlashStart >> 8), (byte)(FlashStart >> 16), (byte)(FlashStart >> 24), (byte)FlashEnd, (byte)(FlashEnd >> 8), (byte)(FlashEnd >> 16), (byte)(FlashEnd >> 24) }); //erase flash packet
 					if(Verbose)
 						this.ReportInformation("Requesting flash erase");
 					attempts--;
-					tmr1.Interval = 5000;
-					tmr1.Start();
-				}
-			}
-			tmr1.Stop();
+					nextRequest = clock.ElapsedMilliseconds + 5000;
+				}
+			}
 
 			// An ACK means the erase is done; the minor bar is filled and drawn red.
 			if (this.EraseAck)//if erase successful, return true
@@ -1121,34 +1092,29 @@
 			this.ACK = false;
 			bool isError = false;
 
-			//Set up timer for errors and Progress
-			System.Timers.Timer tmr2 = new System.Timers.Timer();
-			tmr2.Interval = 500;
-			tmr2.Elapsed += (sender, e) =>
-			{
-				worker.ReportProgress(100, new ProgressBarState(2, "Error: Erase device timed out", Brushes.Red));
-				isError = true;
-				return;
-			};
-			tmr2.Enabled = true;
-			tmr2.Start();
+			// The erase times out when 500 ms pass without a new progress address. Only this
+			// thread sets isError, so a good erase cannot be marked as timed out late.
+			long progressDeadline = clock.ElapsedMilliseconds + 500;
 
 			//Wait loop
-			while (!EraseAck && !System.Threading.Volatile.Read(ref isError))
+			while (!EraseAck)
 			{
 				// Example: FlashStart 0x08000000, size 0x10000 and progress 0x08008000 give 0.5,
 				// so 50 % is reported.
 				if (this.EraseProg != _lastEraseProg)
 				{ //If new data is avaliable
-					tmr2.Stop();
 					double p = (double)(this.EraseProg - (double)FlashStart) / (double)totalMemory;
 					worker.ReportProgress((int)(p * 100), new ProgressBarState(2, Brushes.Red));
 					_lastEraseProg = this.EraseProg;
-					tmr2.Interval = 500;
-					tmr2.Start();
-				}
-			}
-			tmr2.Stop();
+					progressDeadline = clock.ElapsedMilliseconds + 500;
+				}
+				else if (clock.ElapsedMilliseconds >= progressDeadline)
+				{
+					worker.ReportProgress(100, new ProgressBarState(2, "Error: Erase device timed out", Brushes.Red));
+					isError = true;
+					break;
+				}
+			}
 
 			// Success only if the loop ended through EraseAck rather than the timeout.
 			return !isError;
@@ -1196,25 +1162,16 @@
 			if(Verbose)
 				this.ReportInformation("Requesting restart...");
 
-			//Setup timer and event to handle connection errors
-			bool timeout = false;
-			System.Timers.Timer tmr = new System.Timers.Timer();
-			tmr.Enabled = true;
-			// The wait allows up to 10 s for the device to announce its application start.
-			tmr.Interval = 10000;
-			tmr.Elapsed += (sender, e) => {
-				tmr.Stop();
-				timeout = true;
-				if(Verbose)
-					this.ReportInformation("Restart timeout.");
-			};
-			tmr.Start();
+			// The wait allows up to 10 s for the device to announce its application start,
+			// measured on this thread.
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
 			//block while waiting for data;
-			while (!this.DeviceAppStart && !System.Threading.Volatile.Read(ref timeout)) ;
+			while (!this.DeviceAppStart && clock.ElapsedMilliseconds < 10000) ;
+			if (Verbose && !this.DeviceAppStart)
+				this.ReportInformation("Restart timeout.");
 			// The result depends only on DeviceAppStart, so a late announcement after the timeout
 			// still counts if it lands before this read.
-			tmr.Stop();
 			return this.DeviceAppStart;
 		}
 
